Presenters can ask whether a screen of a given type is open over a data source or for an entity, but the answer is only yes or no. A caller that wants to use the open screen cannot get it from the same facts. Let callers obtain the open presenter itself by data source and view context, or by entity identifier, through `GetOpenedPresenter`, with null when none is open. The existing yes/no answers must stay as they are.

The two questions here both end in `ModelSeeker.IsOwned<T>` with a condition on the key: one compares `key.DataSource` with the given data source, the other compares `key.EntityID.Value` with `relationID`, ignoring case. Both return a bool. The search has to come across the matching key to answer yes, yet that key is dropped, so a caller who learns that a screen is open still has nothing to bring forward or talk to. It would need the complete `ModelKey`, which someone holding only a data source or an entity identifier probably does not have.

I want `GetOpenedPresenter` to accept the same facts as `IsModelPresented`. For the data source I keep the view context in the signature, although it selects nothing. A caller can then pass the same arguments to both questions, and a two-argument form cannot be confused with any one-argument lookup, even when someone passes a literal null. For the entity I follow the existing extension on `object` that takes `relationID`. The longer form with an identifier only delegates to the short one, so it gets no counterpart.

Building a `ModelKey` from the data source or the identifier is the obvious alternative, but a key carries at least both of these parts, and a half-filled one would probably match nothing. Searching by condition is what the present code already does, so I reuse `IsOwned<T>` and, inside the condition, ask `ModelSeeker.FindOwner<T>` for the presenter of each key that fits. The condition holds only once a presenter of type `T` has really been found. A fitting key kept by some other kind of presenter therefore does not end the search, whatever order `IsOwned` applies its own checks in. The first presenter found is retained even if the search were to continue.

Take a kept model whose `EntityID.Value` is "Orders", with a presenter of type `T` as its owner. Asking with "orders" gives true today and nothing more. Afterwards the yes/no question still gives true, and the new lookup returns that presenter. Asking with "Invoices", when no such model is kept, gives false as now, and the new lookup gives null.

The entity comparison would otherwise exist twice, so I move it into one private helper used by both the question and the lookup. It keeps the null check on `EntityID` and the `InvariantCultureIgnoreCase` comparison, so the yes/no result does not shift. The data source comparison is a single `Equals` call and can stay inline. If several screens fit, the caller gets whichever the search meets first, and the comments should say so, because no ordering is promised.

Tests should pin down a match that differs only in case, a key without an entity, a fitting key owned by a presenter of another type, and null when nothing fits. They should also confirm that both questions agree with their lookups. One thing still has to be checked: that `ModelSeeker` tolerates `FindOwner` being called while `IsOwned` is running. As both appear to be plain reads, it probably does.

@@ -33,6 +33,15 @@
             {
                 return ModelSeeker.IsOwned<T>(key => Equals(key.DataSource, dataSource));
             }
+
+            /// <summary>
+            /// The first presenter of type <typeparamref name="T"/> found to show a model over <paramref name="dataSource"/>;
+            /// null when none does. The view context picks none here either.
+            /// </summary>
+            public static T GetOpenedPresenter<T>(DataSource dataSource, ViewContext viewContext) where T : class
+            {
+                return FindPresenter<T>(key => Equals(key.DataSource, dataSource));
+            }
         }
 
         /// <summary>
@@ -40,8 +49,15 @@
         /// </summary>
         public static bool IsModelPresented<T>(this object parent, string relationID) where T : class
         {
-            return ModelSeeker.IsOwned<T>(key => key.EntityID != null
-                                                 && string.Equals(key.EntityID.Value, relationID, StringComparison.InvariantCultureIgnoreCase));
+            return ModelSeeker.IsOwned<T>(key => IsOfEntity(key, relationID));
+        }
+
+        /// <summary>
+        /// The first presenter of type <typeparamref name="T"/> found to show a model of the entity <paramref name="relationID"/>; null when none does.
+        /// </summary>
+        public static T GetOpenedPresenter<T>(this object parent, string relationID) where T : class
+        {
+            return FindPresenter<T>(key => IsOfEntity(key, relationID));
         }
 
         /// <summary>
@@ -53,5 +69,24 @@
         {
             return parent.IsModelPresented<T>(relationID);
         }
+
+        private static bool IsOfEntity(ModelKey key, string relationID)
+        {
+            return key.EntityID != null
+                   && string.Equals(key.EntityID.Value, relationID, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>The first presenter of type <typeparamref name="T"/> whose model key fits; keys kept by other presenters are passed over.</summary>
+        private static T FindPresenter<T>(Func<ModelKey, bool> fits) where T : class
+        {
+            T presenter = null;
+            ModelSeeker.IsOwned<T>(key =>
+            {
+                if (presenter == null && fits(key))
+                    presenter = ModelSeeker.FindOwner<T>(key);
+                return presenter != null;
+            });
+            return presenter;
+        }
     }
 }
